The exporter lets callers register horizontal and vertical lines, but nothing ever shows up in the workbook. Today every registered line is stored and then silently ignored when the sheet is written, so a report that asks for a rule under its caption row or a separator between column groups comes out plain. The lines should appear as borders along the cell ranges they name, drawn with the thickness the caller gives. An empty second corner should mean a single cell. Exports that register no lines must look exactly as they do now.

AddHLine and AddVLine each build an ExcelLineGrid holding two corner strings, r1 and r2, plus an integer width, and append it to ExcelHLine or ExcelVLine. OpenExcel writes the AddGrid texts, then the captions and rows of the shown Dt columns, and then sets app.Visible. Neither list is ever read. A caller can register lines, and the export gives no sign that they were dropped. That gap is what I want to close: OpenExcel should turn the registered lines into borders on the sheet.

I first have to settle what the stored fields mean, because the adders do not say. r1 and r2 are strings, and the natural reading on a worksheet is A1-style cell references that name a range's corners, which _Worksheet.get_Range accepts directly. width is the only numeric input, so it should pick the line weight. I will write this down in doc comments on both adders, because today a caller has nothing to go on.

For the edge, a horizontal line drawn along a range is most useful as the bottom edge of that range. The common case is rule under a caption row, and with Headrows at 3 that is AddHLine("A3", "C3", 2), which lands right under the captions. A vertical line along a range is most useful as its right edge, for separating one block of columns from the next. I use xlEdgeBottom and xlEdgeRight rather than xlInsideHorizontal or drawing every cell's border, because a line means one stroke along the outside of the range. A consequence I document: for a range several rows tall, a horizontal line marks only the bottom row's lower edge. AddHLine("A1", "C5", 1) therefore draws under row 5, not under every row.

For the weight, the interop enum XlBorderWeight has four members whose underlying values are not a simple sequence, so I will not cast width to it. A small mapping is clearer. Width 0 or less gives xlHairline, 1 gives xlThin, 2 gives xlMedium, and 3 or more gives xlThick. Negative values fall to hairline rather than throwing, which matches how forgiving the rest of the class is about its inputs. The line style is always xlContinuous, because nothing in ExcelLineGrid can ask for anything else.

For r2, an empty or null second corner should mean the single cell r1. So I pass System.Reflection.Missing.Value as the second argument of get_Range in that case. OpenExcel and getWorkSheet already pass that same value for omitted interop parameters. A caller who wants a short underline under one caption cell can then write AddHLine("B3", "", 1).

I draw the lines after the grid texts and the data and before app.Visible. Borders do not touch cell values, so the order changes nothing about what the cells hold. Drawing last keeps the value logic and its comment about overwritten grid texts as they are. The shared work goes into one private helper that takes the sheet, the line and the edge. A second private helper does the width mapping. OpenExcel then loops over each list once and calls the helper.

I do not rename or reshape anything existing. ExcelLineGrid keeps its public fields, AddHLine and AddVLine keep their signatures, and the lists stay private. The known caller sets Dt, Headrows and Propertyds and calls OpenExcel without registering any line. For it, both new loops run zero times and the sheet comes out exactly as before. The same holds for any caller that never used the adders. A caller that did use them, probably expecting something, now gets the borders it asked for.

Here are two examples. With Headrows 3, three shown columns, AddHLine("A3", "C3", 2) and AddVLine("A1", "A10", 1), the present code writes the captions in row 3 and the data from row 4 with no borders at all. The new code also puts a medium continuous border along the bottom of A3:C3 and a thin one along the right edge of A1:A10. With AddHLine("B2", null, 0), the present code again draws nothing. The new code draws a hairline under the single cell B2.

Several comments have to change with the behaviour. The file header says OpenExcel writes texts and data, so it must also say that callers register lines with AddHLine and AddVLine and that OpenExcel draws them as borders. The OpenExcel summary lists what lands on the sheet and needs the same addition.

An invalid reference string such as "ZZ" makes get_Range throw a COM exception. I leave that as is: the class does no validation elsewhere either, and failing loudly beats silently skipping a line the caller asked for. A test should pin down several things: a workbook with no registered lines is unchanged; an H line over A3:C3 with width 2 sets only the bottom edge of that range to xlMedium and xlContinuous; a V line sets only the right edge; an empty r2 targets one cell; and the width mapping gives hairline, thin, medium and thick at 0, 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
- * Writes a DataTable, plus free-standing cell texts, into a new Excel workbook through Office
- * interop. Callers register texts with AddGrid, set Dt (which marks every column as shown) and may
- * then clear entries of disp. OpenExcel then writes the texts, a caption row at Headrows with data
- * rows beneath it, onto the active sheet or a new sheet named by Modalname, and leaves Excel open
- * and visible.
+ * Writes a DataTable, plus free-standing cell texts and border lines, into a new Excel workbook
+ * through Office interop. Callers register texts with AddGrid and lines with AddHLine/AddVLine,
+ * set Dt (which marks every column as shown) and may then clear entries of disp. OpenExcel then
+ * writes the texts, a caption row at Headrows with data rows beneath it, onto the active sheet or
+ * a new sheet named by Modalname, draws the registered lines as cell borders, and leaves Excel
+ * open and visible.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections;
@@ -96,6 +97,11 @@
         }
 
 
+        /// <summary>
+        /// Registers a horizontal line along the bottom edge of the range r1:r2, given as A1-style
+        /// cell references; an empty r2 means the single cell r1. width picks the weight: 0 or less
+        /// hairline, 1 thin, 2 medium, 3 or more thick.
+        /// </summary>
         public void AddHLine( string r1, string r2, int width)
         {
             ExcelLineGrid excellinegrid = new ExcelLineGrid();
@@ -105,6 +111,10 @@
             ExcelHLine.Add(excellinegrid);
         }
 
+        /// <summary>
+        /// Registers a vertical line along the right edge of the range r1:r2, given as A1-style
+        /// cell references; an empty r2 means the single cell r1. width works as for AddHLine.
+        /// </summary>
         public void AddVLine(string r1, string r2, int width)
         {
             ExcelLineGrid excellinegrid = new ExcelLineGrid();
@@ -144,7 +154,8 @@
 
         /// <summary>
         /// Puts the AddGrid texts, then the shown columns of Dt (captions in row Headrows, data
-        /// below) on a sheet named Modalname, and shows Excel.
+        /// below) on a sheet named Modalname, draws the AddHLine/AddVLine lines as borders, and
+        /// shows Excel.
         /// </summary>
         public void OpenExcel()
         {
@@ -176,6 +187,16 @@
                     ws.Cells[headrows + 1 + i, c] = dt.Rows[i][j].ToString();
                 }
             }
+            // Lines are drawn last; borders change no cell value, so the texts above stay as
+            // written.
+            foreach (ExcelLineGrid l in ExcelHLine)
+            {
+                drawLine(ws, l, Excel.XlBordersIndex.xlEdgeBottom);
+            }
+            foreach (ExcelLineGrid l in ExcelVLine)
+            {
+                drawLine(ws, l, Excel.XlBordersIndex.xlEdgeRight);
+            }
             app.Visible = true;
         }
 
@@ -188,6 +209,36 @@
             return excelWorksheet;
         }
 
+        /// <summary>
+        /// Draws one registered line as a continuous border on the given edge of the range r1:r2,
+        /// or of the single cell r1 when r2 is empty.
+        /// </summary>
+        private void drawLine(Excel._Worksheet ws, ExcelLineGrid line, Excel.XlBordersIndex edge)
+        {
+            object r2 = string.IsNullOrEmpty(line.r2) ? (object)System.Reflection.Missing.Value : line.r2;
+            Excel.Range range = ws.get_Range(line.r1, r2);
+            Excel.Border border = range.Borders[edge];
+            border.LineStyle = Excel.XlLineStyle.xlContinuous;
+            border.Weight = lineWeight(line.width);
+        }
+
+        private Excel.XlBorderWeight lineWeight(int width)
+        {
+            if (width <= 0)
+            {
+                return Excel.XlBorderWeight.xlHairline;
+            }
+            if (width == 1)
+            {
+                return Excel.XlBorderWeight.xlThin;
+            }
+            if (width == 2)
+            {
+                return Excel.XlBorderWeight.xlMedium;
+            }
+            return Excel.XlBorderWeight.xlThick;
+        }
+
 
 
     }
